Loading a slice stack trusts the saved slice range and skip interval without checking them against the folder. A MaxSlice larger than the number of images, or a MinSlice of 0, reads past the file list and crashes partway through the load. A skip interval of 0 never advances and hangs the load. A negative one walks off the front of the list. If every slice in the range fails to decode or has the wrong size, an empty volume goes on to filtering and rendering. Out-of-range values should be corrected where possible, and hopeless inputs should fail cleanly.

BuildVolumeDataLegacy turns the 1-based cfg.MinSlice and cfg.MaxSlice into 0-based indices by subtracting one. It takes cfg.SkipInterval as the step of the loop `for (int i = minSlice; i <= maxSlice; i += skip)` and reads `files[i]` on each pass. None of these three numbers is compared with `total` or checked for sign. The only validation of the slice range is the throw when the folder holds no images at all.

Several ordinary inputs break this. Take a folder of 100 images with MinSlice 1, MaxSlice 120 and skip 1, for example a config saved for a larger stack. The loop decodes and appends indices 0 to 99, then evaluates `files[100]`, which throws IndexOutOfRangeException after all the work is done. MinSlice 0 gives minSlice −1, so the very first read fails. Skip 0 is worse. `i += 0` never moves, so the same file is decoded and appended again and again. `k_est` becomes the ceiling of a division by zero cast to int, and `adjVZ = cfg.VoxelZ * skip` would be 0. A negative skip walks i downwards until it leaves the array.

I clamp the range to what exists. minSlice becomes `Math.Max(0, cfg.MinSlice - 1)` and maxSlice becomes `Math.Min(total - 1, cfg.MaxSlice - 1)`. A range that overshoots the folder still loads the images it can reach, which is almost certainly what the user wants when a stack is shorter than the remembered range. When clamping changes either end, a console warning states the original and the clamped 1-based range, so the correction is not silent. The method already reports progress and errors on the console in the same way.

Clamping alone cannot fix every range. MinSlice 150 with 100 files gives minSlice 149, clamped only by the lower bound, and maxSlice 99. After clamping, minSlice is greater than maxSlice and there is nothing to load. Loading some other slice there would be a guess. So this case throws, like the empty-folder case just above it, with a message naming the requested range and the file count. Callers already have to handle that exception from this method, so they probably report it the same way.

For the skip I use `Math.Max(1, cfg.SkipInterval)`. A value of 0 or below has no sensible meaning other than taking every slice. Treating it as 1 keeps the derived values consistent. k_est becomes k_total, the loop advances by one, and adjVZ becomes VoxelZ times 1 instead of 0. Throwing is the other option, but for a skip value it would be needlessly strict, because 1 is the obvious intent. I also considered validating these numbers in the UI or in the config capture. This method is the one place that indexes the array, though, and configs can be restored from saved state, so the guard belongs here.

The third gap is after the loop. A slice is skipped with `continue` when DecodeAndScaleToGray8 throws or its size differs from the first slice. In principle every slice in the range can be skipped. If so, `loaded` is 0 and vtkImageAppend has no inputs. The present code still calls `appendZ.Update()`, applies spacing to an empty output, runs the filters on it, and returns a result that ApplyProcessedVolume would try to render. I add a check for `loaded == 0` that throws with a message about the number of selected slices. The check goes after the existing late-cancellation check, so a cancel still returns null as it does today, and before the append is updated.

While in that block I drop the first of the two `appendZ.Update()` calls after the loop. It ran before the cancel check and before anything could confirm the append had inputs. Its output was not read until after the second call. Keeping only the call that follows both checks means the append executes once, and never on an empty input list. The order of the console summary line, the stopwatch stop and the cancel handling stays as it is.

The rest follows from the clamped values without further change. k_total and k_est are computed after the new lines, so the "[INFO] Loading … slices" line and the progress fractions describe the range actually loaded. The progress clamp `if (k > k_est) k = k_est` still holds. The spacing comment's example of VoxelZ 1 with skip 3 giving 3 is unchanged. The doc comment of the method has to mention the clamping, the skip floor and the new exceptions, because they are visible to anyone calling it.

Examples of the new behaviour. With 100 files, MinSlice 1, MaxSlice 120 and skip 3, the present code decodes indices 0, 3, …, 99, then throws on `files[102]`. The new code clamps maxSlice to 99, prints the warning, loads the same 34 slices and returns a volume with adjVZ equal to 3 × VoxelZ. With 100 files, MinSlice 10, MaxSlice 20 and skip 0, the present code hangs on index 9. The new code loads indices 9 to 19, eleven slices with Z spacing VoxelZ.

A test should pin down these cases. A MaxSlice beyond the file count returns a volume whose Z dimension matches the clamped range. MinSlice 0 behaves like MinSlice 1. Skip 0 and skip −2 both load every slice with unscaled Z spacing. A range entirely past the end throws instead of returning. A folder where every file in the range fails to decode throws the no-slices exception, while cancellation during such a run still yields null.

@@ -136,7 +136,9 @@
         /// Builds the volume from every image in the folder of cfg.Path, stepping through the
         /// configured slice range. It returns null when cancelled. Base is the raw stack; Processed
         /// is the result of the optional filters, applied in the fixed order median, Gaussian,
-        /// sharpen, invert, normalize.
+        /// sharpen, invert, normalize. The slice range is clamped to the files found and a skip
+        /// interval below 1 is treated as 1. An empty folder, a range that lies wholly outside the
+        /// files, or a run in which no slice could be loaded throws an exception.
         /// </summary>
         private VolumeBuildResult BuildVolumeDataLegacy(
                 LoadConfig cfg,
@@ -161,13 +163,25 @@
                 throw new Exception("No image files found in directory.");
 
             // Config slice numbers are 1-based and become 0-based indices into files, e.g.
-            // MinSlice 1..MaxSlice 100 gives indices 0..99.
-            int minSlice = cfg.MinSlice - 1;
-            int maxSlice = cfg.MaxSlice - 1;
+            // MinSlice 1..MaxSlice 100 gives indices 0..99. The range is clamped to the files that
+            // actually exist, so a MaxSlice saved for a larger stack (or a MinSlice of 0) cannot
+            // index past either end of the array: MaxSlice 120 with 100 files reads up to index 99.
+            int minSlice = Math.Max(0, cfg.MinSlice - 1);
+            int maxSlice = Math.Min(total - 1, cfg.MaxSlice - 1);
+            if (minSlice != cfg.MinSlice - 1 || maxSlice != cfg.MaxSlice - 1)
+            {
+                Console.WriteLine($"[WARN] Slice range {cfg.MinSlice}..{cfg.MaxSlice} clamped to {minSlice + 1}..{maxSlice + 1} ({total} files).");
+            }
+            // A range that is still empty after clamping (e.g. MinSlice 150 with 100 files) has
+            // nothing to load.
+            if (minSlice > maxSlice)
+                throw new Exception($"Slice range {cfg.MinSlice}..{cfg.MaxSlice} is outside the {total} image files in the directory.");
             // ResizePercent 50 gives 0.5; zero or negative values are raised to 1% so the decoded
             // size and the spacing division stay valid.
             double scale = Math.Max(0.01, cfg.ResizePercent / 100.0);
-            int skip = cfg.SkipInterval;
+            // A skip of 0 would never advance the loop below and a negative one would walk
+            // backwards out of the array, so anything below 1 loads every slice.
+            int skip = Math.Max(1, cfg.SkipInterval);
 
             vtkImageAppend appendZ = vtkImageAppend.New();
             // Axis 2 is Z, so each 2D image becomes one layer of the stack.
@@ -273,8 +287,6 @@
                 }
             }
 
-            appendZ.Update();
-
             // Final line after progress (with newline)
             swLoad.Stop();
             Console.WriteLine($"\n✅ Finished loading {loaded} slices in {swLoad.Elapsed.TotalSeconds:F1} s.");
@@ -285,6 +297,14 @@
                 reportProgress?.Invoke(0, "Cancelled", "Cancelled by user.");
                 return null;
             }
+
+            // Every slice in the range can be dropped by the loop (decode failure or size
+            // mismatch). vtkImageAppend with no inputs yields an empty image that the filters and
+            // the mapper cannot use, so the build stops here the same way an empty folder does.
+            if (loaded == 0)
+                throw new Exception($"None of the {k_est} selected slices could be loaded.");
+
+            // The append runs once, only after the stack is known to be non-empty.
             appendZ.Update();
 
             var imgBase = appendZ.GetOutput();
